Impuestos_Funciones carries both NomFuncion and NomFuncionUsuario, but nothing says which one to display. Every screen that shows a function has to choose for itself, and one bound to a single field is never told when the other takes over.

Please offer the name to show as a read-only property called NomFuncionVisible. It gives NomFuncionUsuario, or NomFuncion when that is null, empty or only white space. PropertyChanged listeners should hear about it whenever its value really changes, after the notification for the field that was set. It must not be serialized, and it must not affect change tracking beyond what the assignment itself does.

The record holds two names, NomFuncion and NomFuncionUsuario, and each setter does the same thing: if the incoming value differs, it stores it and calls OnPropertyChanged with its own property name. Nothing relates the two. A consumer that wants one label has to write the fallback itself, and each consumer may treat an empty NomFuncionUsuario differently. I read NomFuncionUsuario as the preferred text and NomFuncion as the fallback, which is the rule the task sets.

The fallback alone would be a one-line expression anywhere, but the notifications are what make it belong in this class. A screen bound to a derived value needs a PropertyChanged event carrying that property's name, and only the setters know when either source moves. So I want a getter-only NomFuncionVisible next to the two names, plus a notification from both setters.

I could raise the extra notification unconditionally from both setters, but that would be wrong half the time. When NomFuncionUsuario has text, a new NomFuncion does not alter what is shown. Instead each setter takes the visible name before storing the value and compares it afterwards, and only a real difference raises the event. The comparison is by string content, the same way the setters already decide whether anything changed.

The second question is how to raise it. Calling OnPropertyChanged again would be the shortest route, but that method also moves the ChangeTracker to Modified, and a derived value is not an edit. The difference can matter: if a listener reacts to the first notification by resetting the tracker, a second pass through OnPropertyChanged would mark the record Modified again with nothing new to save. So I split the event-raising half into a private RaisePropertyChanged. OnPropertyChanged still sets the state first and then raises, so the existing notifications keep their order and content.

Take a record with NomFuncion "CalcIva" and NomFuncionUsuario null. Today, assigning "IVA general" to NomFuncionUsuario raises one event, for NomFuncionUsuario, and a label bound to NomFuncion goes on showing "CalcIva". With the new lines the same assignment raises NomFuncionUsuario and then NomFuncionVisible, whose value goes from "CalcIva" to "IVA general". If NomFuncion then becomes "CalcIva2", only the NomFuncion event is raised, exactly as now, because the visible name is still "IVA general".

The blank cases need a clear rule. Assigning three spaces to NomFuncionUsuario in that record stores the spaces untouched, but NomFuncionVisible falls back to "CalcIva2" and its event fires. Going from null to an empty string in NomFuncionUsuario still counts as a change of that field, yet the visible name stays put, so there is no second event. If both names are null the property returns null; I would rather pass that through than invent a placeholder text. A NomFuncionUsuario with surrounding spaces and real text is returned as it stands, without trimming.

Persistence needs some care, since MainEntities exposes a DbSet of Impuestos_Funciones. The new property has no setter and carries no DataMember attribute, so the data contract stays as it is and serialized records look the same. Entity Framework probably leaves it out of the model for lack of a setter, though that should be checked against how the context is mapped. It also means the property is for objects already loaded, not for use inside a database query, and I say so in its comment. The header comment describes how setters notify, so it should mention the derived name too.

A test should subscribe to PropertyChanged and record the names in order. It should pin the two-event sequence when the visible name changes, the single event when NomFuncion changes behind a filled NomFuncionUsuario, and the fallback for null, empty and white space. One more case is worth having: a listener that puts the tracker back to an unmodified state on the NomFuncionUsuario event should find it still so after the NomFuncionVisible event. Existing listeners that ignore names they do not know are unaffected; one that counts every event would see the additional one.

@@ -2,6 +2,8 @@
  * Holds one Impuestos_Funciones record, an integer id and three strings, as a data contract that
  * tracks its own edits. Each setter that changes a value goes through OnPropertyChanged, which
  * marks the ChangeTracker Modified unless it is Added or Deleted and then raises PropertyChanged.
+ * NomFuncionVisible is derived from two of the strings: it is not a data member, and its own
+ * notification leaves the ChangeTracker alone.
  * The deserialization callbacks toggle IsDeserializing and enable change tracking once the object
  * is complete; with no collections to fix up, nothing in this class reads IsDeserializing.
  */
@@ -56,8 +58,10 @@
             {
                 if (nomFuncion != value)
                 {
+                    string previousVisible = NomFuncionVisible;
                     nomFuncion = value;
                     OnPropertyChanged("NomFuncion");
+                    RaiseIfNomFuncionVisibleChanged(previousVisible);
                 }
             }
         }
@@ -72,9 +76,23 @@
             {
                 if (nomFuncionUsuario != value)
                 {
+                    string previousVisible = NomFuncionVisible;
                     nomFuncionUsuario = value;
                     OnPropertyChanged("NomFuncionUsuario");
+                    RaiseIfNomFuncionVisibleChanged(previousVisible);
                 }
+            }
+        }
+        /// <summary>
+        /// The name to show: NomFuncionUsuario, or NomFuncion when that is null, empty or only
+        /// white space. It is computed in memory, so it is not serialized and is not meant for
+        /// use inside database queries.
+        /// </summary>
+        public string NomFuncionVisible
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(nomFuncionUsuario) ? nomFuncion : nomFuncionUsuario;
             }
         }
         [DataMember]
@@ -106,6 +124,22 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+        private void RaiseIfNomFuncionVisibleChanged(string previousVisible)
+        {
+            // A new NomFuncion behind a filled NomFuncionUsuario does not alter the visible name.
+            if (NomFuncionVisible != previousVisible)
+            {
+                RaisePropertyChanged("NomFuncionVisible");
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged without touching the tracker state, as a derived value is not
+        /// an edit of its own.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = _PropertyChanged;
             if (handler != null)
             {
